The mailbox configuration dialog depends on every translation of the POP3 user ID info text having at least eight comma-separated parts. A translation with fewer makes building the dialog content fail with IndexOutOfRangeException, so nobody using that language can create or edit a mailbox. A short translation should only leave the missing pieces blank. Texts with eight or more parts must give the same content as today.

PostProcessContentTemplate takes the localized POP3_USERID_INFO text, splits it on commas into tempArray and passes the first eight parts to string.Format for placeholders {7} to {14}. Nothing checks how many parts the split returned. The method's own summary admits the result: fewer than eight parts throws IndexOutOfRangeException. The number of commas in a sentence is up to whoever translates it, so a wording choice in one language can stop the whole content from being produced, including the server, port and password labels that have nothing to do with this text.

What I want is an array that always holds at least eight entries by the time the format call reads it. I could put a length check on each argument, but that repeats the same condition eight times inside an already long argument list. I could also catch the exception, but then there is no sensible content to return. Splitting and filling up in one small private method, GetUserIdInfoParts, keeps the format call as it is and puts the rule about the count in one place. I considered falling back to the text of another language, but mixing two languages within one sentence reads worse than a gap, and I would have to choose a default language ID that nothing here gives me.

Take a translation that reads "a,b,c". Assuming the split gives the three parts a, b and c, the present code throws as soon as it reads the fourth entry. With the new method the array is a, b, c followed by five empty strings, so {7} to {9} show the three parts and {10} to {14} come out empty. For "a,b,c,d,e,f,g,h" the split already gives eight parts, the method returns that array untouched, and the formatted result is what it is today.

A text with nine or more parts also comes back untouched, so the format call still uses only the first eight. Folding the surplus into the last placeholder would be a visible change for translations that work now, so I leave it alone. I keep Functions.Split with the same arguments as well, because it may treat empty pieces or spaces in its own way, and existing texts probably rely on that. The missing entries are set to string.Empty explicitly, which says plainly that a blank is intended. The summary has to change too, since its warning about the exception stops being true, while its remark about doubling literal braces still holds.

A test should pin down three cases: a text with fewer than eight parts formats without an exception and leaves the later placeholders blank, one with exactly eight fills them all in order, and one with more than eight still shows only the first eight. In the short case it is worth asserting that {15} and {16} still carry the delivery mailbox and delete-on-retrieve labels, because a filling mistake that shifted the arguments would show up there.

@@ -121,12 +121,12 @@
 		/// Fills placeholders {0} to {16} of the template. {0} to {6} are the seven POP3 field
 		/// labels, and {7} to {14} are the first eight parts of the POP3_USERID_INFO text split on
 		/// commas. {15} is the delivery mailbox label and {16} the delete-on-retrieve label. A
-		/// translation with fewer than eight parts throws IndexOutOfRangeException, and literal
-		/// braces in the template must be doubled for string.Format.
+		/// translation with fewer than eight parts leaves the placeholders of the missing parts
+		/// empty. Literal braces in the template must be doubled for string.Format.
 		/// </summary>
 		protected override string PostProcessContentTemplate(string dialogTemplate, int languageID)
 		{
-			string [] tempArray = Functions.Split(Pop3TextResource.GetText(languageID, Pop3TextConstants.POP3_USERID_INFO), ",");
+			string [] tempArray = GetUserIdInfoParts(languageID);
 
 			return string.Format(
 				dialogTemplate,
@@ -150,6 +150,33 @@
 		}
 
 
+		/// <summary>
+		/// Splits the POP3_USERID_INFO text on commas and returns at least the eight parts that the
+		/// template has placeholders for. The number of commas depends on the translation, so parts
+		/// that are missing are returned as empty strings.
+		/// </summary>
+		private static string [] GetUserIdInfoParts(int languageID)
+		{
+			const int requiredParts = 8;
+
+			string [] parts = Functions.Split(Pop3TextResource.GetText(languageID, Pop3TextConstants.POP3_USERID_INFO), ",");
+
+			if (parts.Length >= requiredParts)
+			{
+				return parts;
+			}
+
+			string [] paddedParts = new string[requiredParts];
+
+			for (int i = 0; i < requiredParts; i++)
+			{
+				paddedParts[i] = i < parts.Length ? parts[i] : string.Empty;
+			}
+
+			return paddedParts;
+		}
+
+
 		#endregion
 
 	}
